The dpg2 card's range starts at -100 kPa, yet the tests for the live reading, user calibration and data logging each apply only one positive pressure. Both statistics tests use small positive numbers. A lost sign, or a maximum that starts from zero, could pass unnoticed.

Please cover pressures below zero throughout: the reading in kPa and bar, calibration save, cancel and reset, the alarm limits, tare and zero, the alarm shown in the console, logged points, and both sets of statistics, including values on either side of zero. Every check made today must stay.

The card test asserts that the gauge's LRV is -100.0 and its URV is 2000.0, so the instrument measures vacuum as a normal part of its range. The pressure it applies is 250 kPa, and nothing else. The calibration test applies 250 as well, and the logging test applies 300. In those three tests the part of the range under zero is asserted as a limit at most and never used as a reading.

That matters because a sign can get lost in several places between the gauge and the screen: parsing a reply, converting a unit, reading a logged record, or converting a cell's text to a number. A positive reading goes through all of these without showing such a fault. The tests are the natural place to close the gap, since the simulator already takes its applied pressure as an option.

The statistics have the same weakness in a sharper form. The export rows hold 2, 4, 4, 4, 5, 5, 7 and 9, all positive and all one character long. If the maximum were found by comparing text, the answer would still be 9 at t7. If it started from zero, it would still be 9. The logger rows 1, 3, 3, 1, 2 are doubles, so text order is no concern there, but a maximum starting from zero would pass there too.

For the card, calibration and logging tests I turn the single case into a theory with the applied pressure as a parameter. The steps are identical for either sign and only the expected numbers move, so copying each test would leave two bodies to keep in step. The present pressures stay as the first data row, so every existing check still runs with the value it has today. The visible difference is that the runner lists these tests once per pressure, with the argument in the name.

The option text needs a little care. The present literals are written straight into the call, but a number formatted under the machine's culture may get a different minus character in some locales. I format it with the invariant culture in one small helper, so 250 still produces pressure_kpa=250 and -50 produces pressure_kpa=-50. I expect the simulator to read a leading minus as an ordinary number. That has to be confirmed on the first run.

In the card test the numbers are simple. With 250 applied, the reading is 250 kPa and, after the switch to bar, 2.5, exactly as the present lines assert. With -50 applied, the new lines expect -50 kPa and then -0.5 bar. The range assertions do not depend on the applied pressure, so -100, 2000 and the 20 bar upper value stay fixed for both rows.

Calibration takes a formula instead of a constant. The simulated sensor reads a standard p as p x 1.002 + 0.3, and the saved Z and F points undo that. At 250 the corrected value is 249.7 / 1.002, about 249.2016. At -50 it is -50.3 / 1.002, about -50.1996. The offset pushes the magnitude down for one sign and up for the other, so a correction applied to the absolute value would fail. I compute the value once and compare it after the save and again after the cancelled calibration; after the reset the reading must be the applied pressure itself.

For logging I pair 300 with -60. The points come from rows the console builds out of the file, which is a different path from the live reading, so a correct live value says little about it. Only the pressure expectation depends on the case. The temperature bounds and the time order hold for both. The dpg3 simulator probably has a range reaching below -60 as the dpg2 one does, and a failure of that row should first be checked against that.

The alarm, tare and zero get a test of their own, because here the limits should be negative too and not only the applied pressure. I write a window of -80 to -20 kPa and read both limits back. Two limits on the same side of zero also show a swap, or a lower limit quietly replaced by the bottom of the range. The limits go through the unit conversion on the way to the comparison, so the check does not depend on which unit the gauge reports.

With -50 applied and a 10 kPa tare, the reading is -50 - 10 = -60. The zero then takes the -50 before the tare, which leaves -50 + 50 - 10 = -10. Once the peak is reset its upper value is that same -10. If the zero wrongly included the tare, the reading would come to 0, so the numbers tell the two orders apart.

The same window goes through the console in two units. At 0.1450377 psi per kPa, -80 and -20 become -11.603 and -2.901, shown as -11.60 and -2.90. At 7.50062 mmHg per kPa they become -600.05 and -150.01, shown as -600 and -150. Each unit is its own case with a fresh gauge and console, so no earlier unit switch influences it. This assumes the console loads the alarm stored on the gauge when it is shown, which is its evident purpose but still has to be checked by running it.

For the export statistics I choose rows whose results work out by hand. The cells -35, -5, "-----", -75 and -45 have their maximum at t1 and minimum at t3. Their mean is -160 / 4 = -40, and the squared deviations 25, 1225, 1225 and 25 sum to 2500, giving a population deviation of 25. By ordinal text order -75 would come out highest, so such a comparison fails at once. The second row set, 40, -40, "-----", 20 and 100, has a mean of 30 and a deviation of 50, and mixes lengths as well as signs. The placeholder sits in the pressure column itself, so counting it as zero would move the mean.

For the logger, -1, -3, -3, -1, -2 should give a maximum of -1 first at t0, a minimum first at t1, a peak-to-peak of 2, a mean of -2 and a deviation of 0.89443. Channel 0 stays zero in every row, so reading the wrong channel, or starting from zero, would report 0 as the maximum. A second set, -4, 4, 4, -4, 0, has a peak-to-peak of 8 and a mean of 0; its deviation is the root of 64 / 5, which is 3.57771 to five places.

The row building for both kinds of statistics moves into helpers shared by the old and new cases. They produce the same cells as the present expressions, including the "-----" at t2 in the last export column, so the existing expectations keep their meaning. The comment at the top speaks of the last two tests as the ones without a gauge; that count no longer holds, so I reword it. If any of the new cases fails, the fault is probably in the code under test, and I would not relax the expectation to suit it.

@@ -4,11 +4,13 @@
  * hands back the link path. It then opens a typed instrument on that link through Open, which
  * fails the test unless the first Update succeeds. Setters are followed by getters, so each value
  * is checked as the gauge returns it. Console tests reach private controls and handlers by name
- * through WindowHelpers, with no user input. The last two tests need no gauge and check the
- * statistics over fixed rows by worked numbers.
+ * through WindowHelpers, with no user input. The dpg2 card's range starts at -100 kPa, so
+ * pressures below zero are applied as well as those above it. The statistics tests at the end
+ * need no gauge and check fixed rows, on both sides of zero, by worked numbers.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Ports;
 using System.Linq;
@@ -47,6 +49,12 @@
             return InstrumentSimulator.OnPty(link, family, options.Concat(new[] { "swing_kpa=0" }).ToArray());
         }
 
+        /// <summary>The simulator's option for an applied pressure in kPa, its minus sign the same in every culture.</summary>
+        private static string Applied(double kPa)
+        {
+            return "pressure_kpa=" + kPa.ToString(CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Opens the gauge with the caller's constructor and requires a successful first Update;
         /// the reads of Model, SerialNumber, LRV and URV in the tests come after it.
@@ -79,26 +87,28 @@
             }
         }
 
-        [Fact]
-        public void TheCardAndTheLiveReadingFollowTheUnit()
-        {
-            string link;
-            using (Gauge("dpg2", out link, "pressure_kpa=250", "serial=DPG2-0007"))
+        [Theory]
+        [InlineData(250.0, 2.5)]
+        [InlineData(-50.0, -0.5)]
+        public void TheCardAndTheLiveReadingFollowTheUnit(double kPa, double bar)
+        {
+            string link;
+            using (Gauge("dpg2", out link, Applied(kPa), "serial=DPG2-0007"))
             {
                 iDPG2 gauge = Open(l => new iDPG2(l, 9600, Parity.None, 8, StopBits.Two), link);
                 Assert.Equal(new[] { "DPG2", "DPG2-0007", "DPG V2.0.3.6" }, new[] { gauge.Model, gauge.SerialNumber, gauge.Version.Text });
-                // The card's range is read in the default unit, kPa, as the 250 kPa simulator
-                // pressure read back as 250 shows.
+                // The card's range is read in the default unit, kPa, as the simulator's pressure
+                // in kPa read back as the same number shows.
                 Assert.Equal(-100.0, gauge.LRV);
                 Assert.Equal(2000.0, gauge.URV);
-                Assert.Equal(250.0, gauge.GetPressureStruct(PressureStructType.AllOfThem).Pressure.Value, 6);
-
-                // After the switch the same pressure reads 250 / 100 = 2.5 bar, and the 2000 kPa
-                // upper range reads 20 bar.
+                Assert.Equal(kPa, gauge.GetPressureStruct(PressureStructType.AllOfThem).Pressure.Value, 6);
+
+                // After the switch the same pressure reads 250 / 100 = 2.5 bar, or -50 / 100 =
+                // -0.5 bar under vacuum, and the 2000 kPa upper range reads 20 bar.
                 Assert.True(gauge.SetCurrentUnit("bar"));
                 Selbera.Comm.Devices.DPG2.PressureStruct reading = gauge.GetPressureStruct(PressureStructType.AllOfThem);
                 Assert.Equal("bar", reading.Pressure.Unit.Symbol);
-                Assert.Equal(2.5, reading.Pressure.Value, 6);
+                Assert.Equal(bar, reading.Pressure.Value, 6);
                 Assert.Equal(20.0, gauge.GetPressureRange().UpperValue, 6);
                 // Only the library's link is closed; the simulator goes when its using block ends.
                 gauge.DeviceInstance.Close();
@@ -182,6 +192,77 @@
             }
         }
 
+        /// <summary>An alarm window of -80…-20 kPa, both limits below zero and neither at an end of the range.</summary>
+        private static PressureAlarm VacuumAlarm()
+        {
+            return new PressureAlarm
+            {
+                AlarmState = OpenCloseState.Opened,
+                AlarmRange = new PressureRange { LowerValue = -80, UpperValue = -20, Unit = Unit.Parse("kPa") }
+            };
+        }
+
+        /// <summary>The alarm limits, the tare and the zero keep their signs with a pressure below zero applied.</summary>
+        [Fact]
+        public void TheAlarmTheTareAndTheZeroUnderVacuum()
+        {
+            string link;
+            using (Gauge("dpg2", out link, Applied(-50)))
+            {
+                iDPG2 gauge = Open(l => new iDPG2(l, 9600, Parity.None, 8, StopBits.Two), link);
+                Func<double> reading = () => gauge.GetPressureStruct(PressureStructType.AllOfThem).Pressure.Value;
+
+                // Both limits are read back, so a swapped pair or a lower limit put back to the
+                // bottom of the range shows.
+                Assert.True(gauge.SetAlarmData(VacuumAlarm()));
+                PressureAlarm alarm = gauge.GetAlarmData();
+                Assert.Equal(OpenCloseState.Opened, alarm.AlarmState);
+                Assert.Equal(-80.0, PressureConversion.TransferUnit(alarm.AlarmRange.LowerValue, alarm.AlarmRange.Unit.Symbol, "kPa"), 6);
+                Assert.Equal(-20.0, PressureConversion.TransferUnit(alarm.AlarmRange.UpperValue, alarm.AlarmRange.Unit.Symbol, "kPa"), 6);
+
+                // The tare is subtracted below zero too: -50 - 10 = -60.
+                Assert.Equal(-50.0, reading(), 6);
+                Assert.True(gauge.SetTareData(new PressureTare { TareState = OpenCloseState.Opened, TarePressure = new Pressure { Value = 10, Unit = Unit.Parse("kPa") } }));
+                Assert.Equal(-60.0, reading(), 6);
+
+                // The zero takes the -50 before the tare, so the reading becomes -50 + 50 - 10 =
+                // -10, and the peak reset after it starts from there.
+                Assert.True(gauge.SetZeroFunction());
+                Assert.True(gauge.ResetPeakData());
+                Assert.Equal(-10.0, reading(), 6);
+                Assert.Equal(-10.0, gauge.GetPeakData().UpperValue, 6);
+                gauge.DeviceInstance.Close();
+            }
+        }
+
+        /// <summary>The console shows an alarm set below zero in the unit picked: 1 kPa = 0.1450377 psi = 7.50062 mmHg.</summary>
+        [Theory]
+        // -80 x 0.1450377 = -11.603016 and -20 x 0.1450377 = -2.900754, at two decimals
+        [InlineData("psi", -11.6, -2.9)]
+        // -80 x 7.50062 = -600.0496 and -20 x 7.50062 = -150.0124, as whole numbers
+        [InlineData("mmHg", -600.0, -150.0)]
+        public void TheConsoleShowsAVacuumAlarmInTheUnitPicked(string symbol, double lower, double upper)
+        {
+            string link;
+            using (Gauge("dpg2", out link))
+            {
+                iDPG2 gauge = Open(l => new iDPG2(l, 9600, Parity.None, 8, StopBits.Two), link);
+                // The alarm is on the gauge before the console opens, so the console has to read
+                // it from there.
+                Assert.True(gauge.SetAlarmData(VacuumAlarm()));
+                using (DPG2InstrumentConsole console = new DPG2InstrumentConsole(gauge))
+                {
+                    console.Show();
+                    ComboBox unit = WindowHelpers.Field<ComboBox>(console, "cbxPressureUnit");
+                    WindowHelpers.Pump(() => unit.Items.Count > 0);
+                    unit.Text = symbol;
+                    Assert.Equal((decimal)lower, WindowHelpers.Field<NumericUpDown>(console, "nudAlarmLower").Value);
+                    Assert.Equal((decimal)upper, WindowHelpers.Field<NumericUpDown>(console, "nudAlarmUpper").Value);
+                    console.Close();
+                }
+            }
+        }
+
         /// <summary>The DPG3 settings of its console; an absolute gauge refuses the zero, and the console reports it.</summary>
         [Fact]
         public void TheDpg3SettingsAndARefusedZero()
@@ -212,11 +293,13 @@
         /// User calibration goes through the gauge's own serial port (iSerialPort), beside the library's link:
         /// saved points correct the reading, a cancelled calibration keeps it, reset brings the factory one back.
         /// </summary>
-        [Fact]
-        public void UserCalibrationSavesCancelsAndResets()
-        {
-            string link;
-            using (Gauge("dpg2", out link, "pressure_kpa=250"))
+        [Theory]
+        [InlineData(250.0)]
+        [InlineData(-50.0)]
+        public void UserCalibrationSavesCancelsAndResets(double kPa)
+        {
+            string link;
+            using (Gauge("dpg2", out link, Applied(kPa)))
             {
                 iDPG2 gauge = Open(l => new iDPG2(l, 9600, Parity.None, 8, StopBits.Two), link);
                 // Reads the primary pressure afresh at each call, so it shows the calibration in
@@ -226,24 +309,25 @@
                 Assert.True(gauge.CalibrationSetValue(CalibrationPointMode.Z, -100));
                 Assert.True(gauge.CalibrationSetValue(CalibrationPointMode.F, 2000));
                 // Once saved, the reading undoes the sensor's gain and offset noted below: (250 -
-                // 0.3) / 1.002 ≈ 249.2016.
+                // 0.3) / 1.002 ≈ 249.2016, and (-50 - 0.3) / 1.002 ≈ -50.1996 under vacuum.
                 Assert.True(gauge.CalibrationEnd(true));
                 // the simulated sensor reads an applied standard p as p x 1.002 + 0.3 kPa
-                Assert.Equal((250 - 0.3) / 1.002, reading(), 6);
+                double corrected = (kPa - 0.3) / 1.002;
+                Assert.Equal(corrected, reading(), 6);
                 // GetCalDataState reports the stored user calibration here; the console test below
                 // expects false after a cancel.
                 Assert.True(gauge.GetCalDataState());
 
                 Assert.True(gauge.CalibratioinStart());
                 Assert.True(gauge.CalibrationSetValue(CalibrationPointMode.Z, 0));
-                // End(false) drops the Z point at 0, and the reading stays at the saved 249.2016.
+                // End(false) drops the Z point at 0, and the reading stays at the saved correction.
                 Assert.True(gauge.CalibrationEnd(false));
-                Assert.Equal((250 - 0.3) / 1.002, reading(), 6);
+                Assert.Equal(corrected, reading(), 6);
 
                 // Reset brings back the factory calibration, so the reading is the simulator's raw
-                // 250.
+                // pressure.
                 Assert.True(gauge.CalibrationReset());
-                Assert.Equal(250.0, reading(), 6);
+                Assert.Equal(kPa, reading(), 6);
                 // Both the library's link and the gauge's own serial port are closed.
                 gauge.DeviceInstance.Close();
                 gauge.Close();
@@ -287,11 +371,13 @@
         /// Logging through iDPG3, then the data logger console reads the file all through (by memory address) and
         /// builds the chart's points from its rows; delete all wants the gauge's password.
         /// </summary>
-        [Fact]
-        public void DataLoggingReadAllChartAndDeleteAll()
-        {
-            string link;
-            using (Gauge("dpg3", out link, "pressure_kpa=300"))
+        [Theory]
+        [InlineData(300.0)]
+        [InlineData(-60.0)]
+        public void DataLoggingReadAllChartAndDeleteAll(double kPa)
+        {
+            string link;
+            using (Gauge("dpg3", out link, Applied(kPa)))
             {
                 iDPG3 gauge = Open(l => new iDPG3(l, 9600, Parity.None, 8, StopBits.Two), link);
                 // The file count before logging is the index the new file gets, so after logging
@@ -320,9 +406,9 @@
                     Assert.Equal(file.DataCounts, WindowHelpers.Field<List<ReplaceListViewItem>>(console, "listviewItems").Count);
                     List<PressureData> points = (List<PressureData>)WindowHelpers.Call(console, "GetPointList");
                     Assert.Equal(file.DataCounts, points.Count);
-                    // Each point carries the 300 kPa set on the simulator and a temperature
-                    // between 22 and 24.
-                    Assert.All(points, p => Assert.Equal(300.0, p.Pressure, 3));
+                    // Each point carries the pressure set on the simulator, with its sign, and a
+                    // temperature between 22 and 24.
+                    Assert.All(points, p => Assert.Equal(kPa, p.Pressure, 3));
                     Assert.All(points, p => Assert.InRange(p.Temperature, 22f, 24f));
                     Assert.True(points.Last().DateTime > points.First().DateTime);
                 }
@@ -369,14 +455,41 @@
             }
         }
 
+        /// <summary>
+        /// Export rows of index, time (t0, t1 and so on), the pressure given, a column holding only "-----",
+        /// and a column of "23" with "-----" at t2.
+        /// </summary>
+        private static List<ReplaceListViewItem> ExportRows(params string[] pressures)
+        {
+            return pressures
+                .Select((p, i) => new ReplaceListViewItem(new[] { (i + 1).ToString(), "t" + i, p, "-----", i == 2 ? "-----" : "23" })).ToList();
+        }
+
+        /// <summary>The export's statistics over pressures below and across zero, compared as numbers and not as text.</summary>
+        [Theory]
+        // Mean -160 / 4 = -40; the squared deviations 25, 1225, 1225, 25 sum to 2500, and the root
+        // of 2500 / 4 is 25. As text "-75" would be the greatest.
+        [InlineData("-35 -5 ----- -75 -45", "t1", "t3", -40.0, 25.0)]
+        // Mean 120 / 4 = 30; the squared deviations 100, 4900, 100, 4900 sum to 10000, and the
+        // root of 10000 / 4 is 50. As text "40" would be the greatest.
+        [InlineData("40 -40 ----- 20 100", "t4", "t1", 30.0, 50.0)]
+        public void TheExportStatisticsBelowAndAcrossZero(string pressures, string maxTime, string minTime, double average, double deviation)
+        {
+            List<ReplaceListViewItem> rows = ExportRows(pressures.Split(' '));
+            // The "-----" at t2 stands in the pressure column itself, so four of five rows count.
+            Assert.Equal(4, DPGStatistics.GetArrayIndex(rows, 2).Count);
+            Assert.Equal(maxTime, DPGStatistics.GetMaxAtIndex(rows, 2)[1]);
+            Assert.Equal(minTime, DPGStatistics.GetMinAtIndex(rows, 2)[1]);
+            Assert.Equal(average, DPGStatistics.GetAvgAtIndex(rows, 2), 9);
+            Assert.Equal(deviation, DPGStatistics.GetCalculateStandardDeviation(rows, 2), 9);
+        }
+
         /// <summary>The data logger export's statistics over the rows: "-----" cells are no values, the deviation is the population's.</summary>
         [Fact]
         public void TheExportStatisticsOverTheRows()
         {
-            // Eight rows of index, time t0 to t7, pressure, a column holding only "-----", and a
-            // column of "23" with "-----" in row 2.
-            List<ReplaceListViewItem> rows = new[] { "2", "4", "4", "4", "5", "5", "7", "9" }
-                .Select((p, i) => new ReplaceListViewItem(new[] { (i + 1).ToString(), "t" + i, p, "-----", i == 2 ? "-----" : "23" })).ToList();
+            // Eight rows, at t0 to t7.
+            List<ReplaceListViewItem> rows = ExportRows("2", "4", "4", "4", "5", "5", "7", "9");
             // Max 9 is in row t7 and min 2 in row t0. The mean is 40 / 8 = 5. The squared
             // deviations 9,1,1,1,0,0,4,16 sum to 32; 32 / 8 = 4, whose root is 2, the population
             // deviation.
@@ -390,13 +503,37 @@
             Assert.Null(DPGStatistics.GetMaxAtIndex(rows, 3)[1]);
         }
 
+        /// <summary>Logger rows at t0, t1 and so on: channel 1 holds the values given, channel 0 is zero in every row.</summary>
+        private static List<DataLoggerFileData> ChannelRows(params double[] values)
+        {
+            return values
+                .Select((v, i) => new DataLoggerFileData { ChannelTime = "t" + i, ChnnelDatas = new List<double> { 0, v } }).ToList();
+        }
+
+        /// <summary>The logger statistics below and across zero: the extremes come from the channel's values, never from a zero start.</summary>
+        [Theory]
+        // Peak-to-peak -1 + 3 = 2, mean -10 / 5 = -2; the squared deviations 1, 1, 1, 1, 0 give the
+        // root of 4 / 5, 0.89443 to five places.
+        [InlineData(new[] { -1.0, -3.0, -3.0, -1.0, -2.0 }, -1.0, "t0", "t1", 2.0, -2.0, 0.89443)]
+        // Peak-to-peak 4 + 4 = 8, mean 0; the squared deviations 16, 16, 16, 16, 0 give the root of
+        // 64 / 5, 3.57771 to five places.
+        [InlineData(new[] { -4.0, 4.0, 4.0, -4.0, 0.0 }, 4.0, "t1", "t0", 8.0, 0.0, 3.57771)]
+        public void TheLoggerStatisticsBelowAndAcrossZero(double[] values, double max, string maxTime, string minTime, double peakToPeak, double average, double deviation)
+        {
+            List<DataLoggerFileData> rows = ChannelRows(values);
+            Assert.Equal(max, LoggerStatistics.GetMaxValue(rows, 1));
+            Assert.Equal(maxTime, LoggerStatistics.GetMaxValueTime(rows, 1));
+            Assert.Equal(minTime, LoggerStatistics.GetMinValueTime(rows, 1));
+            Assert.Equal(peakToPeak, LoggerStatistics.GetPTP(rows, 1), 9);
+            Assert.Equal(average, LoggerStatistics.GetAvg(rows, 1), 9);
+            Assert.Equal(deviation, LoggerStatistics.GetCalculateStandardDeviation(rows, 1), 9);
+        }
+
         /// <summary>The logger statistics on DataLoggerFileData rows: the first extreme's time wins, the deviation is the population's, to 5 places.</summary>
         [Fact]
         public void TheLoggerStatisticsOverAChannel()
         {
-            // Channel 1 holds 1, 3, 3, 1, 2; channel 0 is zero in every row.
-            List<DataLoggerFileData> rows = new[] { 1.0, 3.0, 3.0, 1.0, 2.0 }
-                .Select((v, i) => new DataLoggerFileData { ChannelTime = "t" + i, ChnnelDatas = new List<double> { 0, v } }).ToList();
+            List<DataLoggerFileData> rows = ChannelRows(1.0, 3.0, 3.0, 1.0, 2.0);
             // Max 3 is first at t1 and min 1 first at t0, though both occur twice. Peak-to-peak is
             // 3 - 1 = 2 and the mean is 10 / 5 = 2.
             Assert.Equal(3.0, LoggerStatistics.GetMaxValue(rows, 1));
